Practice records can only be wiped for a whole question type at once. Someone who wants to redo a single practice set from scratch has to lose the counts and scores of every other set of that type as well. Let the user clear the records of one set from its own row in the list, with the set named before and after so it is clear what is affected, and with the choice greyed out when there is nothing to clear. Afterwards the list should show the fresh values with that set still in view. Clearing the whole type must keep working as it does now.

The clear handler knows only one scope. It takes the questions whose type matches the current button, sets ErrorTimes, ExtractionTimes and GradeScore to zero on each of them, saves, reloads the grid and shows a message. Nothing in that path knows about sets, although the rows are built per set and each row already carries its own list of questions in Question.

Suppose a type has two sets. The first holds one question with ErrorTimes 1, ExtractionTimes 3 and GradeScore 5, and the second holds one with ExtractionTimes 2 and GradeScore 10. Today, wanting to start the first set afresh means pressing clear, after which all of these are 0 and the 10 earned on the second set is gone. With a clear limited to the first set, its three counters become 0 while the second keeps 2 and 10.

The reset itself is the same work in both cases and differs only in which questions it runs over. So I move the loop and the save into ResetRecords, which takes any sequence of questions. The whole-type handler passes its query and the new one passes the row's list. Two copies of the loop would invite one of them to miss a counter that is added later, and the two kinds of clear should always agree on what a record is.

For the single set I use vo.Question rather than a second query by type and set number. The list is exactly what the row stands for, so there is no filter that could drift away from the grouping. This relies on those objects being tracked by the same ExamDbContext that saves them. That is probably so, since the rows are filled from that context, but it is the assumption I most want a test to confirm by reading the values back after the save.

The next question is where the user triggers it. A button column would mean changing the markup, and a destructive button in every row sits close to whatever else can be clicked there. A context menu on the grid can be built entirely in code, takes no space and needs two deliberate steps. The constructor attaches it straight after InitializeComponent, when dgGrid exists. It takes over the grid's ContextMenu property, so it still has to be checked that the markup does not assign a menu of its own.

I use one menu for the whole grid and fill it when it opens. The ContextMenuOpening handler finds the row, hands it to the item as DataContext and writes the header. The click handler then reads the row from the sender's DataContext, so no separate field for the chosen row can go stale between opening and clicking. The item itself is kept in ClearSetItem because the opening handler has to change it each time.

Finding the row needs some care. Reading DataContext from the element under the mouse is not always enough, because WPF's ContentPresenter makes plain content its own DataContext. A right click on the caption of a button inside a cell can therefore yield a string instead of the row. FindRow walks upwards until it meets an EarmarkedExciseVO or reaches the grid. It goes through the visual tree for visuals and through the logical tree for text elements such as a Run, since VisualTreeHelper.GetParent throws on something that is not a visual. That is why System.Windows.Media has to be imported.

When the walk ends without a row, as on a header or the empty area below the rows, the handler marks the event as handled and no menu appears. That is better than a menu whose command has no target. It also means the click handler always has a row to work with, because the item can only be clicked after the opening handler has set one.

The header names the set with vo.Keywords, so the user can see which set is about to be cleared. A menu header treats an underscore as the marker for an access key, so a keyword like a_b would show as ab. Doubling the underscore gives a__b, which WPF displays as a_b. The confirmation afterwards goes through a message box, where underscores mean nothing, so it uses the name unchanged.

The item is enabled only if at least one question in the set has a non-zero counter. I check all three counters, because a set can hold an error count even when its grade is 0. I also read them from the questions instead of from the row's Times and Score. Those two are copies taken when the row was built, and they leave out the error count altogether. A set whose questions are all at 0, 0 and 0 therefore shows a greyed item, while one with only ErrorTimes 1 can still be cleared.

After the reset, the grid is refreshed through B_Checked with CurrentTypeButton, the same way the whole-type clear does it. Adjusting the row object in place would be lighter, but whether the grid would notice depends on whether that class raises change notifications, so the full reload is the safer route. Its cost is that the list is rebuilt, and in a long list the user may well lose their place. The new handler therefore looks up the rebuilt row by SetNo and calls ScrollIntoView on it. If the lookup finds nothing, the scrolling is simply skipped.

I considered asking for confirmation before the single clear and decided against it. The existing clear does not ask, although it wipes far more, and here the user has already opened a menu and picked an item that carries the name of the set. The new path does report the result with its own message naming that set, while the whole-type clear keeps its current wording.

The whole-type behaviour does not move. It selects the same questions, sets the same three properties to the same values, saves once after the loop, then reloads and shows its message. ResetRecords leaves QuestionNo and Score alone, just as the loop does today, so neither kind of clear touches numbering or the points a question is worth. The comment at d.Question needs a small addition, since that list now serves clearing as well as starting.

A test should set up two sets of one type with distinct counters, clear one, and read both back from the store: zeros for the first, untouched values for the second. A further one should clear the whole type and find zeros in both. For the menu I would pin down that a set with only an error count is enabled, that an all-zero set is disabled, that a right click on a cell button's caption still resolves to the row, and that a right click on a header opens nothing.

@@ -4,8 +4,9 @@
  * checks the first. That button's Checked handler, B_Checked, queries the type's questions, groups
  * them by DefaultSetNo and binds one EarmarkedExciseVO row per set to the grid. Starting a row
  * numbers and scores its questions, hands them to the exam form and reloads the grid; clearing
- * resets the stored counters for the current type. ExamDbContext must be set before Initliaze, and
- * the host supplies either MainForm or MainWindow.
+ * resets the stored counters for the current type, or for a single set through the menu that a
+ * right click on its row opens. ExamDbContext must be set before Initliaze, and the host supplies
+ * either MainForm or MainWindow.
  */
 using Wellazo.Collections;
 using Wellazo.Data.Entity.Core;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using MessageBox = System.Windows.MessageBox;
 
 namespace Wellazo.Dratetra.Exams.UI.UserControls
@@ -45,6 +47,7 @@
         public EarmarkedExcise()
         {
             InitializeComponent();
+            BuildRowMenu();
         }
 
         /// <summary>
@@ -64,6 +67,11 @@
         /// after an exam or a clear.
         /// </summary>
         private QuestionTypeButton CurrentTypeButton { get; set; }
+        /// <summary>
+        /// The grid menu's only item. Its DataContext is the row the menu was last opened on, set by
+        /// RowMenu_Opening and read by ClearSet_Click.
+        /// </summary>
+        private MenuItem ClearSetItem { get; set; }
         /// <summary>
         /// Builds the buttons only while QuestionTypes is null and remembers the first one as
         /// current. Checking it raises Checked and so loads the grid through B_Checked. A button
@@ -112,6 +120,58 @@
         }
 
         /// <summary>
+        /// Gives the grid one context menu shared by all rows; RowMenu_Opening fits it to the row
+        /// each time it opens.
+        /// </summary>
+        private void BuildRowMenu()
+        {
+            ClearSetItem = new MenuItem();
+            ClearSetItem.Click += ClearSet_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(ClearSetItem);
+            dgGrid.ContextMenu = menu;
+            dgGrid.ContextMenuOpening += RowMenu_Opening;
+        }
+
+        /// <summary>
+        /// Points the menu at the row under the mouse, or at the focused one when the keyboard opens
+        /// it. Outside the rows no menu is shown.
+        /// </summary>
+        private void RowMenu_Opening(object sender, ContextMenuEventArgs e)
+        {
+            EarmarkedExciseVO vo = FindRow(e.OriginalSource as DependencyObject);
+            if (vo == null)
+            {
+                e.Handled = true;
+                return;
+            }
+            ClearSetItem.DataContext = vo;
+            // A single underscore in a menu header marks an access key; a doubled one is shown as
+            // it is.
+            ClearSetItem.Header = $"清除「{vo.Keywords?.Replace("_", "__")}」的记录";
+            ClearSetItem.IsEnabled = vo.Question.Any(HasRecord);
+        }
+
+        /// <summary>
+        /// Walks up from an element inside the grid to the first one bound to a row. The element
+        /// itself may be bound to something else, as the caption of a button is to its own text.
+        /// </summary>
+        private EarmarkedExciseVO FindRow(DependencyObject node)
+        {
+            while (node != null && node != dgGrid)
+            {
+                if ((node as FrameworkElement)?.DataContext is EarmarkedExciseVO vo)
+                {
+                    return vo;
+                }
+                // Text elements such as Run are no visuals and have only a logical parent.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets plain text from RTF by loading it into a throwaway RichTextBox and reading the
         /// whole document range.
         /// </summary>
@@ -180,7 +240,7 @@
                 d.IsTryUse = x.Any(o => ((int)o.Flag & 0x02) == 0x02);
                 d.IsNeedActivation = !IsActivation;
                 // SourceNo order is the position order that BtnStart_Click uses for numbering and
-                // scoring.
+                // scoring. ClearSet_Click resets the questions of this same list.
                 d.Question = x.OrderBy(o => o.SourceNo).ToList();
                 return d;
             }
@@ -266,15 +326,52 @@
         {
             Guid qit = CurrentTypeButton.QuestionType.Id;
             var q = ExamDbContext.Questions.Where(o => o.QuestionType.Id == qit);
-            foreach (Question k in q)
+            ResetRecords(q);
+            B_Checked(CurrentTypeButton, e);
+            MessageBox.Show("清除数据功成功");
+        }
+
+        /// <summary>
+        /// Resets the records of the one set the menu was opened on. The other sets of the type keep
+        /// theirs. The grid is reloaded and scrolled back to the set, and a message names it.
+        /// </summary>
+        private void ClearSet_Click(object sender, RoutedEventArgs e)
+        {
+            EarmarkedExciseVO vo = (sender as FrameworkElement)?.DataContext as EarmarkedExciseVO;
+
+            ResetRecords(vo.Question);
+            B_Checked(CurrentTypeButton, e);
+
+            // The reload builds new row objects, so the set is found again by its number.
+            EarmarkedExciseVO row = (dgGrid.DataContext as List<EarmarkedExciseVO>)?.FirstOrDefault(o => o.SetNo == vo.SetNo);
+            if (row != null)
+            {
+                dgGrid.ScrollIntoView(row);
+            }
+            MessageBox.Show($"已清除「{vo.Keywords}」的记录");
+        }
+
+        /// <summary>
+        /// Sets error count, extraction count and grade score of the given questions to zero and
+        /// saves.
+        /// </summary>
+        private void ResetRecords(IEnumerable<Question> questions)
+        {
+            foreach (Question k in questions)
             {
                 k.ErrorTimes = 0;
                 k.ExtractionTimes = 0;
                 k.GradeScore = decimal.Zero;
             }
             ExamDbContext.SaveChanges();
-            B_Checked(CurrentTypeButton, e);
-            MessageBox.Show("清除数据功成功");
+        }
+
+        /// <summary>
+        /// True when ResetRecords would change something on the question.
+        /// </summary>
+        private static bool HasRecord(Question k)
+        {
+            return k.ErrorTimes != 0 || k.ExtractionTimes != 0 || k.GradeScore != decimal.Zero;
         }
     }
 }
